The OS line written to the system info file often names the wrong Windows edition. Windows 2000 Professional is always reported as "Windows 2000 Server". Windows Server 2008 comes out as "Windows Vista", and Server 2008 R2 as "Windows 7", because they share version numbers with those client releases. XP Professional x64 appears as a Server 2003 edition. Server edition codes show up as "Unknown(0x…) Edition".

Support staff read this line to find out what kind of machine the logs came from. It should name client and server releases correctly, along with the common server editions.

OsInfo fills an OSVERSIONINFOEX through GetVersionEx and builds the edition name only from dwPlatformId, dwMajorVersion, dwMinorVersion and wSuiteMask. On major version 6 it also uses the code returned by GetProductInfo. The structure already carries wProductType, a byte the API sets to mark the system as a workstation, a domain controller or a plain server. Nothing in OsInfo reads it. Several Windows releases share a major.minor pair and differ only in that field, so the code cannot tell them apart.

Version 5.0 shows the problem. Under case 0 the code sets "Windows 2000" and then always appends a server suffix. That is " Datacenter Server" or " Advanced Server" when the matching suite bit is set, and " Server" otherwise. Windows 2000 Professional sets neither bit, so every Professional machine is reported as "Windows 2000 Server". The Datacenter and Enterprise suite bits only mean something on server products. The real test for the client edition is wProductType equal to VER_NT_WORKSTATION.

Version 5.2 has the same flaw the other way round. That pair is Windows Server 2003, but it is also the version XP Professional x64 reports. On such a machine the suite tests all fail, so today it prints "Windows Server 2003 Standard Edition". A workstation product type at 5.2 should instead be named "Windows XP Professional x64 Edition" without any server suffix.

Version 6 is where it matters most in practice. Minor 0 is both Vista and Server 2008, and minor 1 is both Windows 7 and Server 2008 R2. The inner switch maps minor 0 to "Windows Vista" and minor 1 to "Windows 7" unconditionally. The GetProductInfo switch then knows only the client codes: Ultimate, Home Basic, Home Premium, Enterprise, Business, Starter and Professional. A server's code lands in the default branch.

Take a Server 2008 R2 Standard machine with service pack 1 as a worked example. Its values are major 6, minor 1, build 7601, wProductType 3, product code 7 and szCSDVersion "Service Pack 1". The present lines give "Windows 7 Unknown(0x00000007) Edition Service Pack 1 (Win32NT 6.1.7601)". That is wrong on both the release and the edition.

I want a single rule throughout. A system counts as a client release exactly when vi.wProductType == VER_NT_WORKSTATION, and anything else is treated as a server. I also considered testing for VER_NT_SERVER or VER_NT_DOMAIN_CONTROLLER explicitly. Testing for the workstation value instead keeps the old output whenever the field is zero. That can only happen when the extended GetVersionEx call fails and the basic-size retry runs, and then the fallback is whatever the code printed before. For 5.x that is exactly today's server text. For 6.x the extended call does not fail in practice, so the zero case does not arise there. A domain controller, type 2, falls correctly on the server side.

The wProductType values need names. They sit with the other GetVersionEx constants, declared as byte so they compare directly with the byte field, the same way the VER_PLATFORM_* constants are declared. I define VER_NT_WORKSTATION = 1, VER_NT_DOMAIN_CONTROLLER = 2 and VER_NT_SERVER = 3. Only the first is compared against. The other two document what "anything else" covers, and I keep them for readability rather than use.

For the 5.0 branch I put the workstation test in front of the existing Datacenter and Enterprise chain, appending " Professional". The server chain below it keeps its order, so Datacenter still wins over Enterprise and the plain " Server" fallback is unchanged for servers. The comment describing that order has to say it now applies only to non-workstation systems. For 5.2 the workstation case sets the x64 name and breaks out of the case early. That leaves the Server 2003 chain, including the Web Edition test on the blade bit, untouched for servers.

For 6.0 and 6.1 each case picks between the client and the server name with the same workstation test. The default for other minor numbers stays as it is. Such a system still reads "Unknown Windows" with an edition appended afterwards, so the existing comment remains true.

The edition part needs the server product codes that GetProductInfo returns on Server 2008 and 2008 R2. Standard is 0x07 and Datacenter 0x08. Small Business Server is 0x09 and Enterprise 0x0A. The Server Core variants of Datacenter, Standard and Enterprise are 0x0C, 0x0D and 0x0E, and Web Server is 0x11. I add them as uint constants next to the client ones, in a region of their own, and give each a case in the switch. The labels follow the existing " X Edition" pattern, with core installs marked " (Server Core)". Enterprise server and Enterprise client share the label " Enterprise Edition" but have different codes, so the cases do not clash. Any other code, including PRODUCT_UNDEFINED, still falls to the hex default.

With these changes the Server 2008 R2 example reads "Windows Server 2008 R2 Standard Edition Service Pack 1 (Win32NT 6.1.7601)".

A second example is Windows 2000 Professional with service pack 4: major 5, minor 0, wProductType 1, no Datacenter or Enterprise bits, and szCSDVersion "Service Pack 4". It goes from "Windows 2000 Server Service Pack 4 (Win32NT 5.0.…)" to "Windows 2000 Professional Service Pack 4 (Win32NT 5.0.…)".

A Windows 7 Professional workstation keeps producing the same text as before. The platform label, the service pack text and the bracketed version numbers are assembled after the switch and do not change.

Nothing else in the class has to move. GetOsInfo just writes whatever OsInfo returns under "[OS Version]", and the log saver probably reads nothing back from that text. The struct layout stays the same, since wProductType is already declared in the right position. No caller signatures change either.

OsInfo calls the API directly, so a unit test cannot feed it arbitrary structure values. What should be pinned down, by hand on each OS or through a later split of the formatting step, is the mapping. Product type 1 with 5.0 must give Professional. Type 1 with 5.2 must give the x64 name. Type 3 with 6.1 and code 7 must give Server 2008 R2 Standard. Type 2 must be treated as a server. Type 1 with 6.1 and code 0x30 must still give Windows 7 Professional Edition.

@@ -64,6 +64,21 @@
 		public const byte VER_PLATFORM_WIN32_NT = 2;
 		#endregion dwPlatformId
 
+		#region wProductType
+		/// <summary>
+		/// ワークステーション (Windows 2000 Professional, Windows XP, Vista, 7 など)
+		/// </summary>
+		public const byte VER_NT_WORKSTATION = 1;
+		/// <summary>
+		/// ドメイン コントローラとして動作しているサーバー
+		/// </summary>
+		public const byte VER_NT_DOMAIN_CONTROLLER = 2;
+		/// <summary>
+		/// ドメイン コントローラ以外のサーバー
+		/// </summary>
+		public const byte VER_NT_SERVER = 3;
+		#endregion wProductType
+
 		#region wSuiteMask
 
 		/// <summary>
@@ -142,6 +157,50 @@
 		public const uint PRODUCT_PROFESSIONAL = 0x00000030;
 
 		#endregion dwOSMajorVersion = 6, dwOSMinorversion = 1
+
+		#region Server editions (Windows Server 2008 / 2008 R2)
+
+		/// <summary>
+		/// Server Standard Edition
+		/// </summary>
+		public const uint PRODUCT_STANDARD_SERVER = 0x00000007;
+
+		/// <summary>
+		/// Server Datacenter Edition
+		/// </summary>
+		public const uint PRODUCT_DATACENTER_SERVER = 0x00000008;
+
+		/// <summary>
+		/// Small Business Server
+		/// </summary>
+		public const uint PRODUCT_SMALLBUSINESS_SERVER = 0x00000009;
+
+		/// <summary>
+		/// Server Enterprise Edition
+		/// </summary>
+		public const uint PRODUCT_ENTERPRISE_SERVER = 0x0000000A;
+
+		/// <summary>
+		/// Server Datacenter Edition (Server Core)
+		/// </summary>
+		public const uint PRODUCT_DATACENTER_SERVER_CORE = 0x0000000C;
+
+		/// <summary>
+		/// Server Standard Edition (Server Core)
+		/// </summary>
+		public const uint PRODUCT_STANDARD_SERVER_CORE = 0x0000000D;
+
+		/// <summary>
+		/// Server Enterprise Edition (Server Core)
+		/// </summary>
+		public const uint PRODUCT_ENTERPRISE_SERVER_CORE = 0x0000000E;
+
+		/// <summary>
+		/// Web Server Edition
+		/// </summary>
+		public const uint PRODUCT_WEB_SERVER = 0x00000011;
+
+		#endregion Server editions (Windows Server 2008 / 2008 R2)
 
 		#endregion Goruped by Getverision.dwMajorVersion.dwMinorVersion
 		#endregion GetProductInfo 関数
@@ -574,10 +633,15 @@
 						{
 							case 0:
 								osVer = "Windows 2000";
+								// A workstation product type is Professional. For any other type
 								// Datacenter is tested before Enterprise, so a mask with both bits
 								// reports Datacenter Server; with neither bit set it is plain
 								// Server.
-								if ((vi.wSuiteMask & VER_SUITE_DATACENTER) == VER_SUITE_DATACENTER)
+								if (vi.wProductType == VER_NT_WORKSTATION)
+								{
+									osVer += " Professional";
+								}
+								else if ((vi.wSuiteMask & VER_SUITE_DATACENTER) == VER_SUITE_DATACENTER)
 								{
 									osVer += " Datacenter Server";
 								}
@@ -607,6 +671,13 @@
 								break;
 							case 2:
 								// REF: http://msdn.microsoft.com/ja-jp/library/ms724833.aspx
+								// Version 5.2 on a workstation is the 64-bit edition of XP, not
+								// a Server 2003 edition.
+								if (vi.wProductType == VER_NT_WORKSTATION)
+								{
+									osVer = "Windows XP Professional x64 Edition";
+									break;
+								}
 								osVer = "Windows Server 2003";
 								if ((vi.wSuiteMask & VER_SUITE_DATACENTER) == VER_SUITE_DATACENTER)
 								{
@@ -638,11 +709,15 @@
 					{
 						switch (vi.dwMinorVersion)
 						{
+							// Client and server releases share these version numbers; only the
+							// product type tells them apart.
 							case 0:
-								osVer = "Windows Vista";
+								osVer = (vi.wProductType == VER_NT_WORKSTATION)
+									? "Windows Vista" : "Windows Server 2008";
 								break;
 							case 1:
-								osVer = "Windows 7";
+								osVer = (vi.wProductType == VER_NT_WORKSTATION)
+									? "Windows 7" : "Windows Server 2008 R2";
 								break;
 							// For other minor versions of 6, osVer stays Unknown Windows, yet the
 							// edition from GetProductInfo is still appended below.
@@ -683,6 +758,32 @@
 									osVer += " Professional Edition";
 									break;
 								#endregion dwMinorVersion == 1 [windows 7所有バージョン名]
+								#region Server editions
+								case PRODUCT_STANDARD_SERVER:
+									osVer += " Standard Edition";
+									break;
+								case PRODUCT_DATACENTER_SERVER:
+									osVer += " Datacenter Edition";
+									break;
+								case PRODUCT_SMALLBUSINESS_SERVER:
+									osVer += " Small Business Server Edition";
+									break;
+								case PRODUCT_ENTERPRISE_SERVER:
+									osVer += " Enterprise Edition";
+									break;
+								case PRODUCT_DATACENTER_SERVER_CORE:
+									osVer += " Datacenter Edition (Server Core)";
+									break;
+								case PRODUCT_STANDARD_SERVER_CORE:
+									osVer += " Standard Edition (Server Core)";
+									break;
+								case PRODUCT_ENTERPRISE_SERVER_CORE:
+									osVer += " Enterprise Edition (Server Core)";
+									break;
+								case PRODUCT_WEB_SERVER:
+									osVer += " Web Edition";
+									break;
+								#endregion Server editions
 								// Unlisted values, including PRODUCT_UNDEFINED, are shown in hex
 								// padded to eight digits, e.g. 0 gives Unknown(0x00000000)
 								// Edition.
